DajPozycjeFkz spells out the same row layouts again and again. The "is" and "should be" value rows repeat the whole product description, including the German name fallback. The label rows repeat their bold setup, the summary rows repeat their blank columns, and twelve near-identical merge calls stand in a row. The invoice header also compares two dates only to print the same day either way. A layout or wording change has to be made in several places and is easy to miss in one. Please have each layout stated once, with the rows, texts, order and merge entries unchanged.

DajPozycjeFkz builds a correction document as a flat list of rows, and most of its body is argument lists. For every corrected line it emits a label row, a row of "is" figures, another label row, a row of "should be" figures and a correction row. Each of these is a full call to ClOgolneDb.DajWierszGrupa with fourteen arguments, many of them string.Empty, so the few things that differ between rows are hard to pick out from the many that do not.

The value rows are the clearest case. Both take the prefix, index, name, Pkwiu and unit from pozycja.PozycjaJest, and only the figures differ: the first row reads PozycjaJest.WartoscPozycja and the second reads WartoscPozycjaWinnoByc. The nested conditional that picks NazwaDe, or Nazwa when NazwaDe is null or empty, is written out in full both times. If someone adjusts that fallback in one row only, the two rows of one group describe the same product differently, and nothing in the code objects.

The label rows have the same trouble on a smaller scale. All three pass a label and a comment through DajPrefikIndeksNazwa with both flags true, and all three then set Wiersz[1].Ustawienia to UstawBold(0). The correction row is a label row that happens to carry a quantity, a net price, a net value and a VAT mark as well. Seen that way, the other two are the same layout with those four columns blank.

The header has a different kind of redundancy. It compares DataWystawienia with DataTransakcji and prints the first if they are equal, the second otherwise. When they are equal, both give the same yyyy-MM-dd text, so the answer is always the day of DataTransakcji. The comment above the call already admits this. I can print DataTransakcji directly and let the comment shrink to what is still worth saying.

I want one private method per row layout. DajWierszEtykieta builds a label row and owns the bold setting. DajWierszWartosci builds a value row and owns the description, taking the ClPozycjaFk and a flag for German texts. DajWierszPodsumowania owns the placement of the five summary values among the twelve columns. The loop then reads as a sequence of rows, and the counters stay in the loop where their order matters.

An obvious alternative is to hand the value row method the figures object itself rather than seven strings. It would make a shorter signature, but it relies on PozycjaJest.WartoscPozycja and WartoscPozycjaWinnoByc sharing one declared type. That is probably so, given that they are read through the same members, yet nothing in these lines states it. Passing formatted text avoids the assumption and keeps each number's own ToString call. The same reasoning applies to SumaCalkowita and item.Item2 in the summary. The price is a long parameter list, which I accept because its order follows the columns.

Another option is to keep everything inline and only pull the name and unit into locals. That removes the repeated conditional but leaves the blank columns and the bold setting duplicated, so the awkward part stays. I also leave the number format literal alone: turning it into a shared constant is a separate matter that reaches other methods, and it does not help with the layouts.

The twelve MergeGrupa calls differ only in their first argument, which runs from 0 to 11 while merge, 0, 3, 0 and false stay fixed. A loop with kolumna < 12 produces the same twelve entries in the same order. The literals become an int variable, so the first parameter of MergeGrupa has to accept an int. It probably does, since the second one already takes the int merge, but a build settles that.

The label row now goes into daneWiersz before the merge entries are produced rather than after, and the correction row goes in before the extra column 0 entry rather than after it. Neither shift is observable in the result, because rows and merge entries live in two separate lists and the order inside each list is untouched. What must not move is merge += 1, which still follows the extra entry, so that entry keeps the group's own merge value.

The comparison typDokumentu == "@D" is scattered through the method. I evaluate it once into czyNiemiecki at the top, in the place of nazwaOsobno, which the loop no longer needs because each row method has its own out variable. A null typDokumentu still compares as not equal and gives the Polish texts. The "@N" check remains a direct comparison, since it is made only once and concerns the English comments.

As an example, take a document of type "@N" with an invoice whose Numer is "FK 12", issued on 2024-03-01 with a transaction date of 2024-02-28. Today the dates differ, so the second branch prints "FK 12  z dnia  2024-02-28" after "do". With the direct call the text is the same. If both dates are 2024-03-01, today's first branch prints 2024-03-01 from DataWystawienia, and the new line prints 2024-03-01 from DataTransakcji.

For the value rows, take type "@D" with Nazwa "Profil", NazwaDe empty, JednostkaMiary "szt" and JednostkaMiaryDe "Stk". The present conditional finds NazwaDe empty and uses "Profil" in both rows, with the unit "Stk". In DajWierszWartosci the condition czyNiemiecki && !string.IsNullOrEmpty(NazwaDe) is false, so it also picks "Profil", and the unit is again "Stk". With NazwaDe set to "Leiste" both versions give "Leiste". An empty JednostkaMiaryDe stays empty, as it does now, because the unit has no fallback and I do not want to slip one in here.

The public signature does not change. The collective correction template calls DajPozycjeFkz with a list, a summary, a document type and an out list, and that call compiles as before. The new methods are private, so they add nothing for callers to depend on. The comments about the flags and the bold cell move along with the code they describe.

A test should pin the output rather than the helpers. One invoice with two lines, run for "@D", "@N" and one other type, should yield a header, ten group rows and the summary rows with cell texts identical to today's. The merge list should hold two header entries and then thirteen per line, with column indexes 0 to 11 followed by 0. A German case with an empty NazwaDe and one with differing dates cover the two conditionals that I rewrite, and checking Wiersz[1].Ustawienia on all three label rows covers the bold setting.

@@ -39,7 +39,7 @@
         public static ClDaneWiersz[] DajPozycjeFkz(List<ClPozycjaFkz> pozFzk, ClPodsumowanie podsumowanie, string typDokumentu, out List<ClLacz> listaMerge)
         {
             List<ClDaneWiersz> daneWiersz = new List<ClDaneWiersz>();
-            string nazwaOsobno = string.Empty;
+            bool czyNiemiecki = typDokumentu == "@D";
             listaMerge = new List<ClLacz>();
             // licznikPoz counts every row written before the totals. grupaPoz holds the counter of
             // the first row of the current five-row group. For example, with one invoice of two
@@ -58,10 +58,10 @@
             foreach (var fakturaKor in pozFzk)
             {
                 licznikPoz += 1;
-                // The printed date is always the transaction date's day. The issue date is used
-                // only when it compares equal to it, which gives the same text. "@D" uses "zur"
-                // and "vom", other types use "do" and "z dnia".
-                daneWiersz.Add(ClOgolneDb.DajWiersz(typDokumentu == "@D" ? "zur" : "do", fakturaKor.DaneFaktura.Numer + (typDokumentu == "@D" ? "  vom  " : "  z dnia  ") + (fakturaKor.DaneFaktura.DataWystawienia.CompareTo(fakturaKor.DaneFaktura.DataTransakcji) == 0 ? fakturaKor.DaneFaktura.DataWystawienia.ToString("yyyy-MM-dd") : fakturaKor.DaneFaktura.DataTransakcji.ToString("yyyy-MM-dd")), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                // The printed date is always the transaction date's day. "@D" uses "zur" and
+                // "vom", other types use "do" and "z dnia".
+                daneWiersz.Add(ClOgolneDb.DajWiersz(czyNiemiecki ? "zur" : "do", fakturaKor.DaneFaktura.Numer + (czyNiemiecki ? "  vom  " : "  z dnia  ") + fakturaKor.DaneFaktura.DataTransakcji.ToString("yyyy-MM-dd"),
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                     string.Empty, string.Empty, string.Empty, string.Empty));
                 listaMerge.Add(ClOgolneDb.Merge(0, merge, 1, false));
                 listaMerge.Add(ClOgolneDb.Merge(1, merge, 9, true));
@@ -82,7 +82,7 @@
                     komentarzJest = "There is:";
                     komentarzWinnoByc = "There should be:";
                 }
-                else if(typDokumentu == "@D")
+                else if(czyNiemiecki)
                 {
                     etykietaJest = "Es gibt:";
                     etykietaWinnoByc = "Soll sein:";
@@ -95,89 +95,60 @@
 
                     licznikPoz += 1;
                     grupaPoz = licznikPoz;
-                    // Label and comment go through DajPrefikIndeksNazwa like a prefix/index and
-                    // name pair, with both flags fixed to true since no template settings reach
-                    // this method.
-                    var daneWierszGrupa = ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, licznikGrup.ToString(), ClOgolneDb.DajPrefikIndeksNazwa(etykietaJest, komentarzJest, true, true, out nazwaOsobno),
-                        nazwaOsobno, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                    // Cell 1 of this label row gets the ClOgolneDb.UstawBold(0) settings; the
-                    // "should be" and correction label rows are treated the same way.
-                    daneWierszGrupa.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
+                    daneWiersz.Add(DajWierszEtykieta(licznikPoz, grupaPoz, licznikGrup.ToString(), etykietaJest, komentarzJest,
+                        string.Empty, string.Empty, string.Empty, string.Empty));
                     // Twelve MergeGrupa entries, one for each column index from 0 to 11, all tied
                     // to the current merge value and added only for the group's first row.
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(0, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(1, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(2, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(3, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(4, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(5, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(6, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(7, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(8, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(9, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(10, merge, 0, 3, 0, false));
-                    listaMerge.Add(ClOgolneDb.MergeGrupa(11, merge, 0, 3, 0, false));
-                    daneWiersz.Add(daneWierszGrupa);
-
-                    licznikPoz += 1;
-                    // For "@D" the German name is used when set, falling back to Nazwa. The unit
-                    // is JednostkaMiaryDe with no fallback.
-                    daneWiersz.Add(ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa(pozycja.PozycjaJest.Prefiks + " " + 
-                        pozycja.PozycjaJest.Indeks, typDokumentu == "@D" ? 
-                        string.IsNullOrEmpty(pozycja.PozycjaJest.NazwaDe) ? pozycja.PozycjaJest.Nazwa : pozycja.PozycjaJest.NazwaDe : pozycja.PozycjaJest.Nazwa, true, true, out nazwaOsobno), nazwaOsobno, pozycja.PozycjaJest.Pkwiu, pozycja.PozycjaJest.WartoscPozycja.Ilosc
-                    .ToString("### ### ##0.00"), typDokumentu == "@D" ? pozycja.PozycjaJest.JednostkaMiaryDe : pozycja.PozycjaJest.JednostkaMiary,
-                    pozycja.PozycjaJest.WartoscPozycja.Skonto.ToString("### ### ##0.00"), pozycja.PozycjaJest.WartoscPozycja.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-                    pozycja.PozycjaJest.WartoscPozycja.WartoscNettoZeSkontem.ToString("### ### ##0.00"), pozycja.PozycjaJest.WartoscPozycja.OznaczenieVat,
-                    pozycja.PozycjaJest.WartoscPozycja.WartoscVatZeSkontem.ToString("### ### ##0.00"), pozycja.PozycjaJest.WartoscPozycja.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
-
-                    licznikPoz += 1;
-                    var daneWiersz2 = ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa(etykietaWinnoByc,
-                        komentarzWinnoByc, true, true, out nazwaOsobno), nazwaOsobno, string.Empty, string.Empty,
-                        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                    daneWiersz2.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
-                    daneWiersz.Add(daneWiersz2);
-
-                    licznikPoz += 1;
-                    // The "should be" row reuses PozycjaJest for prefix, index, name, Pkwiu and
-                    // unit, and takes only the figures from WartoscPozycjaWinnoByc.
-                    daneWiersz.Add(ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa(pozycja.PozycjaJest.Prefiks + " " + 
-                        pozycja.PozycjaJest.Indeks, typDokumentu == "@D" ? 
-                        string.IsNullOrEmpty(pozycja.PozycjaJest.NazwaDe) ? pozycja.PozycjaJest.Nazwa : pozycja.PozycjaJest.NazwaDe : pozycja.PozycjaJest.Nazwa, true, true, out nazwaOsobno), nazwaOsobno, pozycja.PozycjaJest.Pkwiu,
-                        pozycja.WartoscPozycjaWinnoByc.Ilosc.ToString("### ### ##0.00"), typDokumentu == "@D" ? pozycja.PozycjaJest.JednostkaMiaryDe : pozycja.PozycjaJest.JednostkaMiary,
-                        pozycja.WartoscPozycjaWinnoByc.Skonto.ToString("### ### ##0.00"), pozycja.WartoscPozycjaWinnoByc.CenaNettoZeSkontem.ToString("### ### ##0.00"),
-                        pozycja.WartoscPozycjaWinnoByc.WartoscNettoZeSkontem.ToString("### ### ##0.00"), pozycja.WartoscPozycjaWinnoByc.OznaczenieVat,
-                        pozycja.WartoscPozycjaWinnoByc.WartoscVatZeSkontem.ToString("### ### ##0.00"), pozycja.WartoscPozycjaWinnoByc.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
+                    for (int kolumna = 0; kolumna < 12; kolumna++)
+                    {
+                        listaMerge.Add(ClOgolneDb.MergeGrupa(kolumna, merge, 0, 3, 0, false));
+                    }
+
+                    licznikPoz += 1;
+                    var jest = pozycja.PozycjaJest.WartoscPozycja;
+                    daneWiersz.Add(DajWierszWartosci(licznikPoz, grupaPoz, pozycja, czyNiemiecki,
+                        jest.Ilosc.ToString("### ### ##0.00"), jest.Skonto.ToString("### ### ##0.00"),
+                        jest.CenaNettoZeSkontem.ToString("### ### ##0.00"), jest.WartoscNettoZeSkontem.ToString("### ### ##0.00"), jest.OznaczenieVat,
+                        jest.WartoscVatZeSkontem.ToString("### ### ##0.00"), jest.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
+
+                    licznikPoz += 1;
+                    daneWiersz.Add(DajWierszEtykieta(licznikPoz, grupaPoz, string.Empty, etykietaWinnoByc, komentarzWinnoByc,
+                        string.Empty, string.Empty, string.Empty, string.Empty));
+
+                    licznikPoz += 1;
+                    var winnoByc = pozycja.WartoscPozycjaWinnoByc;
+                    daneWiersz.Add(DajWierszWartosci(licznikPoz, grupaPoz, pozycja, czyNiemiecki,
+                        winnoByc.Ilosc.ToString("### ### ##0.00"), winnoByc.Skonto.ToString("### ### ##0.00"),
+                        winnoByc.CenaNettoZeSkontem.ToString("### ### ##0.00"), winnoByc.WartoscNettoZeSkontem.ToString("### ### ##0.00"), winnoByc.OznaczenieVat,
+                        winnoByc.WartoscVatZeSkontem.ToString("### ### ##0.00"), winnoByc.WartoscBruttoZeSkontem.ToString("### ### ##0.00")));
 
                     licznikPoz += 1;
                     // Shows quantity, net price, net value and VAT mark from
                     // WartoscPozycjaKorekta. It leaves Pkwiu, unit, discount, VAT amount and gross
                     // blank.
-                    var daneWiersz3 = ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa((typDokumentu == "@D" ? 
-                        "Korrektur :" : "Korekta :"), " ", true, true, out nazwaOsobno), nazwaOsobno, string.Empty, pozycja.WartoscPozycjaKorekta.Ilosc.ToString("### ### ##0.00"), string.Empty, string.Empty,
-                        pozycja.WartoscPozycjaKorekta.CenaNettoZeSkontem.ToString("### ### ##0.00"), pozycja.WartoscPozycjaKorekta.WartoscNettoZeSkontem.ToString("### ### ##0.00"), pozycja.WartoscPozycjaKorekta.OznaczenieVat, string.Empty, string.Empty);
-                    daneWiersz3.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
+                    var korekta = pozycja.WartoscPozycjaKorekta;
+                    daneWiersz.Add(DajWierszEtykieta(licznikPoz, grupaPoz, string.Empty, czyNiemiecki ? "Korrektur :" : "Korekta :", " ",
+                        korekta.Ilosc.ToString("### ### ##0.00"), korekta.CenaNettoZeSkontem.ToString("### ### ##0.00"),
+                        korekta.WartoscNettoZeSkontem.ToString("### ### ##0.00"), korekta.OznaczenieVat));
 
                     // One more entry for column 0 with the group's merge value. It is added before
                     // merge moves on, so it belongs to the same group as the twelve above.
                     listaMerge.Add(ClOgolneDb.MergeGrupa(0, merge, 4, 0, 1, false));
 
-                    daneWiersz.Add(daneWiersz3);
                     merge += 1;
                 }
             }
             // The grand total comes first, then one row per PodsumowaniePoStawkach entry in
             // enumeration order. Each puts net, VAT mark, VAT and gross in its last four
             // positions, with Pkwiu fourth.
-            daneWiersz.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, podsumowanie.SumaCalkowita.Pkwiu, string.Empty, string.Empty, string.Empty,
-                    string.Empty, podsumowanie.SumaCalkowita.WartoscNettoLubJest.ToString("### ### ##0.00"),
-                    podsumowanie.SumaCalkowita.OznaczenieVat, podsumowanie.SumaCalkowita.WartoscVatLubWinnoByc.ToString("### ### ##0.00"),
-                    podsumowanie.SumaCalkowita.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
+            var suma = podsumowanie.SumaCalkowita;
+            daneWiersz.Add(DajWierszPodsumowania(suma.Pkwiu, suma.WartoscNettoLubJest.ToString("### ### ##0.00"), suma.OznaczenieVat,
+                suma.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), suma.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
             foreach (var item in podsumowanie.PodsumowaniePoStawkach)
             {
-                daneWiersz.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, item.Item2.Pkwiu, string.Empty, string.Empty, string.Empty,
-                    string.Empty, item.Item2.WartoscNettoLubJest.ToString("### ### ##0.00"),
-                    item.Item2.OznaczenieVat, item.Item2.WartoscVatLubWinnoByc.ToString("### ### ##0.00"),
-                    item.Item2.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
+                var stawka = item.Item2;
+                daneWiersz.Add(DajWierszPodsumowania(stawka.Pkwiu, stawka.WartoscNettoLubJest.ToString("### ### ##0.00"), stawka.OznaczenieVat,
+                    stawka.WartoscVatLubWinnoByc.ToString("### ### ##0.00"), stawka.WartoscBruttoLubKorekta.ToString("### ### ##0.00")));
             }
 
             return daneWiersz.ToArray();
@@ -234,5 +205,42 @@
 
             return daneWiersz.ToArray();
         }
+
+        /// <summary>
+        /// Label row of a group; cell 1 gets the ClOgolneDb.UstawBold(0) settings.
+        /// </summary>
+        private static ClDaneWiersz DajWierszEtykieta(int licznikPoz, int grupaPoz, string numer, string etykieta, string komentarz,
+            string ilosc, string cenaNetto, string wartoscNetto, string oznaczenieVat)
+        {
+            string nazwaOsobno;
+            // Label and comment go through DajPrefikIndeksNazwa like a prefix/index and name pair,
+            // with both flags fixed to true since no template settings reach this method.
+            var wiersz = ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, numer, ClOgolneDb.DajPrefikIndeksNazwa(etykieta, komentarz, true, true, out nazwaOsobno),
+                nazwaOsobno, string.Empty, ilosc, string.Empty, string.Empty, cenaNetto, wartoscNetto, oznaczenieVat, string.Empty, string.Empty);
+            wiersz.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Value row of a group. Prefix, index, name, Pkwiu and unit always come from PozycjaJest;
+        /// only the figures are passed in.
+        /// </summary>
+        private static ClDaneWiersz DajWierszWartosci(int licznikPoz, int grupaPoz, ClPozycjaFk pozycja, bool czyNiemiecki,
+            string ilosc, string skonto, string cenaNetto, string wartoscNetto, string oznaczenieVat, string wartoscVat, string wartoscBrutto)
+        {
+            string nazwaOsobno;
+            var towar = pozycja.PozycjaJest;
+            // The German name falls back to Nazwa when not set. The German unit has no fallback.
+            string nazwa = czyNiemiecki && !string.IsNullOrEmpty(towar.NazwaDe) ? towar.NazwaDe : towar.Nazwa;
+            string jednostka = czyNiemiecki ? towar.JednostkaMiaryDe : towar.JednostkaMiary;
+            return ClOgolneDb.DajWierszGrupa(licznikPoz, grupaPoz, string.Empty, ClOgolneDb.DajPrefikIndeksNazwa(towar.Prefiks + " " + towar.Indeks, nazwa, true, true, out nazwaOsobno),
+                nazwaOsobno, towar.Pkwiu, ilosc, jednostka, skonto, cenaNetto, wartoscNetto, oznaczenieVat, wartoscVat, wartoscBrutto);
+        }
+
+        private static ClDaneWiersz DajWierszPodsumowania(string pkwiu, string wartoscNetto, string oznaczenieVat, string wartoscVat, string wartoscBrutto)
+        {
+            return ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, pkwiu, string.Empty, string.Empty, string.Empty,
+                string.Empty, wartoscNetto, oznaczenieVat, wartoscVat, wartoscBrutto);
+        }
     }
 }
